When the ledger balance is switched on for the client statement, only clients with a balance above zero get it. A client with a negative balance, or one who is exactly settled, gets no balance lines, and nobody reading the statement can tell that from a client with no balance recorded.

Let whoever prints the statement choose which balances appear: positive only, negative only, anything but zero, or all of them. A balance that is not recorded must never be printed as zero. Without a choice, the report must stay exactly as it is today, and the existing ledger balance switch must still govern the whole thing.

The ledger balance block in FinanceStGetReportData is guarded by a single condition: transaction.NLedgerBalance == 1 && LedgerBalance > 0. The first half is the user's request for the balance; the second is a fixed rule that keeps everything except positive amounts out of the report. A caller can turn the block on or off, but has no say in which clients it covers once it is on.

Take two clients with the switch on, one whose first row carries an NBAL of 1500.5 and one with -250.75. Under the present condition the first passes and the second does not, so the second client's balance is silently left out. A client with an NBAL of exactly 0 is left out as well. For chasing amounts on one side of the ledger that may be just right, but for a full statement it hides information.

There is a second cause to deal with before zero can be printed at all. The balance is taken from the first row of TempTrxAll, or else from the first row of TempTrxAll1, and a null NBAL is turned into 0. If both lists are empty, neither branch runs. Today this does no harm, because 0 never passes the > 0 test. Once a caller can ask for every balance, a missing figure and a settled account would look alike, and the statement would claim a zero that nobody recorded.

So I keep track of whether a balance was really found. A local hasLedgerBalance starts as false for each client and becomes true only when the row supplying the balance has a non-null NBAL. The order in which the lists are consulted stays the same, and so does the value put in LedgerBalance. I deliberately do not fall through to TempTrxAll1 when the first row of TempTrxAll has a null NBAL, since that would change which balance a client gets, and that is a separate question.

For the choice itself I prefer an enum over a boolean. A flag for including negatives would cover one gap but would leave zero balances and negative-only listings unanswered, and a second flag would allow combinations that mean little. Four named values, PositiveOnly, NegativeOnly, NonZero and All, say what is wanted directly. PositiveOnly is declared first, so it is the default value of the property and a helper that nobody configures keeps the present rule.

The obvious alternative is to give NLedgerBalance more meanings, for example treating 2 as all balances. I avoid that because the number belongs to the criteria object, and other code probably tests it against 1 too. A property on PrintingHelper, LedgerBalancesToPrint, fits how the class is already used: screens create a helper and then call it, and some code sets members in the object initializer. Existing callers compile unchanged. The property has to be set before the worker starts, and its comment says so.

The decision goes into a small private method, IsLedgerBalanceSelected. It rejects a missing balance first and then compares the amount according to the choice. Any value it does not specifically name falls into the default branch, which is the > 0 test, so an out-of-range cast behaves like the default and does not print more than expected. The block keeps its NLedgerBalance == 1 check in front, so the new choice alone never makes balances appear.

With the default choice, 1500.5 still passes and -250.75, 0 and a missing balance still do not, which matches the present condition in every case: a missing balance is held as 0 today and fails > 0 anyway. With NonZero, both 1500.5 and -250.75 pass. With NegativeOnly, just -250.75 does. With All, the recorded 0 passes as well, while a client with no rows or a null NBAL is still skipped.

Choosing more balances means the block runs for more clients, so a statement can grow longer. The check on lineCount + 3 > 66 sits inside the block and therefore runs for each additional balance too, so page handling needs nothing new. I leave what the block prints alone, because the need here is about who gets the lines and not how they look. The description at the top also has to mention the new setting, since it lists the state that the output depends on. No screen offers the choice yet; that would be separate work.

A test should pin the default first: with the switch on and no choice made, only the positive client gets balance lines. Then each choice should run against four clients with 1500.5, -250.75, 0 and a null NBAL, with one more client that has no rows. The null and no-row clients must stay without a balance even under All. A last case should set All with NLedgerBalance at 0 and expect no balance lines.

@@ -6,7 +6,9 @@
  * handlers. FinanceStGetReportData appends the report to the shared lReport buffer: a heading on
  * the first page, company header fields, then for each client address its fields, transaction
  * rows, an optional ledger balance block and notes. Its output depends on shared state such as
- * lineCount, currentPageNo, lbIsDos and lcDosstr, which ShowFinanceStSaveBox partly sets.
+ * lineCount, currentPageNo, lbIsDos and lcDosstr, which ShowFinanceStSaveBox partly sets, and on
+ * LedgerBalancesToPrint, which the caller may set to choose the clients that get the ledger
+ * balance block.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,30 @@
 {
     public partial class PrintingHelper
     {
+        /// <summary>
+        /// Says which recorded ledger balances are printed when the criteria ask for them.
+        /// </summary>
+        public enum LedgerBalanceSelection
+        {
+            /// <summary>Only balances above zero. This is the default.</summary>
+            PositiveOnly,
+
+            /// <summary>Only balances below zero.</summary>
+            NegativeOnly,
+
+            /// <summary>Balances on either side, but not zero.</summary>
+            NonZero,
+
+            /// <summary>Every recorded balance, zero included.</summary>
+            All
+        }
+
+        /// <summary>
+        /// The ledger balances that the statement prints. It has an effect only when the criteria
+        /// ask for the ledger balance, and it must be set before the worker is started.
+        /// </summary>
+        public LedgerBalanceSelection LedgerBalancesToPrint { get; set; }
+
         /// <summary>
         /// vResult must hold the client address list at index 0 and the global bill ledger list at
         /// index 1, because both are cast directly. The handlers are attached and the worker is
@@ -196,13 +222,17 @@
                 List<vwRptTranAllSC> TempTrxAll1 = lstTransactionAlls.Where(s => s.cClientBoId == clntaddress.cClientBoId && !(s.nmatBalQty <= 0 && s.nconBalQty <= 0 && s.nholdBalQty <= 0)).ToList();
 
                 // The balance comes from the first row of the zero-balance list if it has any
-                // rows, otherwise from the first other row. A null NBAL counts as 0.
+                // rows, otherwise from the first other row. A null NBAL counts as 0, and
+                // hasLedgerBalance tells it apart from a recorded balance of 0.
+                bool hasLedgerBalance = false;
                 if (TempTrxAll.Count > 0)
                 {
+                    hasLedgerBalance = TempTrxAll.First().NBAL != null;
                     LedgerBalance = TempTrxAll.First().NBAL == null ? 0 : TempTrxAll.First().NBAL.Value;
                 }
                 else if (TempTrxAll1.Count > 0)
                 {
+                    hasLedgerBalance = TempTrxAll1.First().NBAL != null;
                     LedgerBalance = TempTrxAll1.First().NBAL == null ? 0 : TempTrxAll1.First().NBAL.Value;
 
                 }
@@ -222,7 +252,9 @@
                 // later clients scan fewer rows and the caller's list shrinks.
                 var RemoveRecordTrxAll = lstTransactionAlls.RemoveAll(delegate (vwRptTranAllSC s) { return TempTrxAll.Any(r => r == s); });
 
-                if (transaction.NLedgerBalance == 1 && LedgerBalance > 0)
+                // The criteria switch the block on; LedgerBalancesToPrint decides which clients
+                // get it.
+                if (transaction.NLedgerBalance == 1 && IsLedgerBalanceSelected(hasLedgerBalance, LedgerBalance))
                 {
                     if (lineCount + 3 > 66)
                     {
@@ -276,5 +308,29 @@
 
             return lReport.ToString();
         }
+
+        /// <summary>
+        /// Tells whether a client's ledger balance is among those chosen by LedgerBalancesToPrint.
+        /// A balance that is not recorded is never chosen, so it cannot be printed as zero.
+        /// </summary>
+        private bool IsLedgerBalanceSelected(bool hasLedgerBalance, double ledgerBalance)
+        {
+            if (!hasLedgerBalance)
+            {
+                return false;
+            }
+
+            switch (LedgerBalancesToPrint)
+            {
+                case LedgerBalanceSelection.NegativeOnly:
+                    return ledgerBalance < 0;
+                case LedgerBalanceSelection.NonZero:
+                    return ledgerBalance != 0;
+                case LedgerBalanceSelection.All:
+                    return true;
+                default:
+                    return ledgerBalance > 0;
+            }
+        }
     }
 }
